In the fight score ranking, a row can show one player's head, quality and office badge next to another player's name and score. The icon is filled by a callback that may come late, and by then the row may have been given a different player. The icon should always belong to the player whose name, level and score the row currently shows, whichever order icon callbacks arrive in. A callback that arrives after the row has been destroyed should do nothing instead of failing. Rows whose icon is ready immediately should look as they do today.

UpdateView writes the labels straight away but leaves the icon to a callback passed to insicon.SetIconType. That callback closes over the playerData argument of the call that created it. The labels therefore always describe the most recent player, while the icon describes whichever player belongs to the callback that happens to run last. When each callback runs before the next UpdateView the two agree. SetIconType takes a callback at all, which suggests the icon object is probably loaded asynchronously, so that agreement is not something this row can count on.

Reuse makes the gap matter. CampFightRankingFaceMdt keeps a dictionary from GameObject to CFFightScoreRankingItem, so one item object stays tied to one row object, and the row is probably refilled as the list scrolls or refreshes. I still have to check how often that happens while an icon is pending, but nothing in UpdateView prevents two requests from overlapping.

Take player A with headIcon 101 and player B with headIcon 202. The row is updated with A, then with B before A's icon is ready, and the callbacks arrive B first, A second. Under the present lines B's callback calls Init with 202, then A's calls Init with 101 and ShowPlayerOffice with A's country and office. The row ends with B's name, level and score beside A's head and office. With the player held on the row, both callbacks read B, so both call Init with 202 and the row ends consistent. If only the first request's callback ever arrived, the present lines would leave A's head there, and the new ones still give B's.

The fix is to stop capturing the player and keep the current one in a field, shownPlayer, which the callback reads when it runs. It has to be assigned before SetIconType is called, because an icon that is already available may well invoke the callback immediately. In that immediate case the values passed to Init and ShowPlayerOffice are exactly those passed today.

The obvious alternative is a request counter: bump it in UpdateView, capture it, and ignore any callback whose number is old. I prefer not to, because it depends on every request getting its own callback. If the icon wrapper keeps only the first pending callback, a counter would discard the one fill that arrives and leave the icon empty or outdated. Reading the current player is right under either behaviour, and its only cost is an occasional repeated fill with the same data.

Destruction is the other end of the same problem. The present callback reaches the icon through the insicon field, and OnDestroy sets that field to null after Clear. Whether Clear cancels a pending callback is something I would have to confirm; if it does not, a late one fails on a null reference. So the callback captures the wrapper it was registered on, and the fill goes ahead only while that wrapper is still the row's insicon. After OnDestroy the comparison is against null and the fill returns. Comparing wrappers rather than just testing for null also covers a row object that is awakened again: a callback from the old wrapper cannot touch the new one.

The filling itself moves into a small private method, FillPlayerIcon, so the ownership check and the two PlayerIcon calls sit together and UpdateView only registers the request. OnDestroy also releases shownPlayer, in keeping with the way it drops the other references. The signature of UpdateView does not change, so its callers need nothing. One limit remains: until the new icon is ready, the previous head may still be visible for a moment, and I leave that alone because hiding it would change what rows show while loading.

A test should hold the callbacks back and release them by hand. Updating with A then B and releasing them in both orders must leave B's headIcon, quatity, country and office on the icon. Releasing one after OnDestroy must neither throw nor fill anything. A callback run immediately inside SetIconType must fill the player just passed in, which pins the order of the assignment and the request.

@@ -2,7 +2,10 @@
  * Fills one row of the fight score ranking: a rank badge or numbered background, a player icon,
  * level, name, office, fight count and score. OnAwake caches the child widgets and wraps the
  * Insicon node as a player icon. UpdateView fills them from one player and a zero-based rank.
- * OnDestroy clears the icon before dropping references.
+ * The icon may become ready after the row has been given another player, so its callback fills
+ * it from the player shown at that moment, not from the one it was requested for.
+ * OnDestroy clears the icon before dropping references; an icon callback that still comes after
+ * that is ignored.
  */
 using Ixlarel.Asset;
 using UI;
@@ -20,6 +23,10 @@
     private UILabel labelOffice;
     private UILabel labelFightCount;
     private UILabel labelFightScore;
+
+    // The player the row shows now. Icon callbacks read it when they run, so a late one cannot
+    // bring back the icon of an earlier player.
+    private CFPlayerUnit shownPlayer;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -49,17 +56,30 @@
             spriteRanking.spriteName = "mingcibg";
             labelRanking.text = EString.EFormat("{0}", ranking + 1);
         }
-        // The callback fills the player icon with head, quality and office from the captured
-        // playerData.
-        insicon.SetIconType(() => {
-            insicon.PlayerIcon.Init(playerData.headIcon, playerData.quatity);
-            insicon.PlayerIcon.ShowPlayerOffice(playerData.country, playerData.office);
+        // The callback captures only the icon it was requested on; the player comes from
+        // shownPlayer. That is set first, because the callback may also run at once.
+        shownPlayer = playerData;
+        InstanceIconItem icon = insicon;
+        icon.SetIconType(() => {
+            FillPlayerIcon(icon);
         });
         labelLv.text = JSUtil.FormatUIString(4105, playerData.level);
         labelName.text = playerData.name;
         labelOffice.text = FightForData.GetOfficeName(playerData.country, playerData.office);
         labelFightCount.text = EString.EFormat("{0}", playerData.fightCount);
         labelFightScore.text = EString.EFormat("{0}", playerData.score);
+    }
+
+    // Fills the player icon with head, quality and office of the player shown now.
+    private void FillPlayerIcon(InstanceIconItem icon)
+    {
+        // The row has been destroyed, or has wrapped a new icon, since this one was requested.
+        if (icon != insicon)
+        {
+            return;
+        }
+        icon.PlayerIcon.Init(shownPlayer.headIcon, shownPlayer.quatity);
+        icon.PlayerIcon.ShowPlayerOffice(shownPlayer.country, shownPlayer.office);
     }
 
     public override void OnDestroy()
@@ -70,6 +90,7 @@
         // The icon wrapper is cleared before its reference is released.
         insicon.Clear();
         insicon = null;
+        shownPlayer = null;
         labelLv = null;
         labelName = null;
         labelOffice = null;
